A form control can hold settings that contradict each other, and nothing reveals it. It can name itself as its own filter, be required with no display name, be required but hidden with no default value, have a negative space or size, or carry custom control properties without saying which custom control they belong to. Such mistakes only surface once the form is in use. Code holding a control should be able to ask which of these problems it has, all at once and in a form it can branch on. Deleted controls report nothing. Setting values, loading and the serialized contract must stay as they are.

The properties I am looking at, FilterControlId, DisplayName, Visible, Size and CustomControlProperties, are plain auto-properties marked as data members. Each stores whatever it is given. That is right for a data contract, but several of these values only make sense in combination, and the class offers no way to ask whether the combination holds together. Whoever builds or edits a form has to know the rules and repeat them.

The clearest case is the filter. FilterControlId is a nullable Guid that points at another control, and nothing stops it from holding the control's own identifier. Take a control whose Id is some non-empty Guid A and whose FilterControlId is also A. Under the present lines the assignment succeeds and the object looks like any other. A form that then tries to filter the control by its own value probably ends up with an empty list or a loop, far from where the mistake was made.

The second group concerns Required. A required control that is not visible and has no default value cannot be answered by the person filling in the form, so the form probably cannot be completed. A required control with a blank display name can be answered, but the user cannot tell what is being asked. Both are legal values taken one property at a time, which is why a check on a single setter would never catch them.

The last two are simpler. Space and Size are of type short, so negative numbers fit, although a negative extent has no sensible meaning in a layout. CustomControlProperties can be filled while CustomControlId is null or Guid.Empty, which leaves properties describing a custom control that nobody has named.

I considered throwing from the setters and decided against it. The rules span several properties, and during deserialization members arrive one after another, so a setter would judge a half-filled object. It would also make stored forms that load today fail to load, which is far worse than the problem being solved. The same goes for a callback that runs after deserialization. The check therefore has to be something the caller asks for, and nothing else in the class should call it.

The next question is what it returns. A list of messages is tempting, but this is a shared model and the texts would end up in front of users in whatever language I happened to write them. A bool loses the reason. A flags enumeration, FormControlIssues, lets CheckConfiguration report several problems at once, lets a caller test for the one it cares about, and leaves wording to whoever displays it. None is zero, so a clean control compares directly against it.

I keep each rule in a small private method beside the property it judges, and the public method only collects the answers. Someone who changes the meaning of Visible or FilterControlId then meets the rule right there. They are methods rather than read-only properties on purpose: the class opts in through DataContract and DataMember, so an unmarked property would stay off the wire with that serializer, but other code that reflects over public properties might pick it up. Private methods avoid that question altogether.

The filter rule needs one exception. A control that has not been given an identifier yet has Id equal to Guid.Empty, and an editor might also leave FilterControlId at Guid.Empty rather than null. Comparing the two would then report a self-reference that nobody intended. So the rule first demands a non-empty Id. A null FilterControlId needs no separate handling, because comparing a nullable Guid without a value to a Guid yields false.

For the hidden control I treat the default value with string.IsNullOrEmpty, while the display name uses string.IsNullOrWhiteSpace. The difference is deliberate. A default made of spaces is still a value that would be submitted, so I do not second-guess it. A name made of spaces shows the user nothing, so it counts as missing. Some forms may reveal a hidden control at run time; whether that happens still has to be checked, and it is another reason to report rather than refuse.

Deleted controls return None straight away. A deleted control is probably kept for history or for answers already given, and flagging its settings would only send someone to repair a control that is no longer offered. Putting that test first in CheckConfiguration keeps the individual rules free of it.

Two worked inputs show the difference. The control with Id and FilterControlId both A, otherwise harmless, gives no sign of trouble today; CheckConfiguration returns SelfFilter for it. A control named "Age" with Required true, Visible false, DefaultValue null and Size -2 is equally silent today; it returns HiddenRequired combined with NegativeLayout, which is 4 and 8, so 12. Setting its default to "18" and its size to 2 brings the result back to None.

FormControlContainer keeps its controls in a List of FormControl that it creates itself, so a caller can walk that list and ask each control in turn. I stay at the level of the single control. Rules between controls, such as a filter that points at a control missing from the form, or two controls that filter each other, need the whole form and do not belong in this class.

Compatibility is straightforward. No DataMember is added, renamed or reordered, and the types of the existing properties stay the same, so what is sent and stored keeps its shape. The new method and enumeration are purely additional. The remarks on the class say that setting or deserializing contradictory values does not fail, so that nobody takes the existence of the check as a promise that it has already run.

Tests should pin each flag alone and one combination, and then the boundaries: Space and Size at zero report nothing while -1 does; a null, an empty and a foreign FilterControlId are all fine; Id and FilterControlId both Guid.Empty are fine; CustomControlId at Guid.Empty with properties present is reported. A freshly constructed control must return None, and a deleted control with every fault must return None as well. A serialization round trip of a contradictory control is worth having too, to prove that loading remains tolerant.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Definition of a Form Control.
     /// </summary>
+    /// <remarks>
+    /// Setting or deserializing values that contradict each other does not fail.
+    /// Use <see cref="CheckConfiguration"/> to find such contradictions.
+    /// </remarks>
     [DataContract]
     public class FormControl : IModel, IExtensibleDataObject
     {
@@ -37,6 +41,18 @@
         public Guid? FilterControlId { get; set; }
 
         /// <summary>
+        /// Determines whether this control is its own filter control.
+        /// A control that has no identifier yet never counts as such.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the control filters itself; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsFilteredByItself()
+        {
+            return this.Id != Guid.Empty && this.FilterControlId == this.Id;
+        }
+
+        /// <summary>
         /// Gets or sets the source identifier.
         /// </summary>
         /// <value>
@@ -55,6 +71,17 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// Determines whether a value is required although the control has no readable name.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if required and unnamed; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsRequiredWithoutName()
+        {
+            return this.Required && string.IsNullOrWhiteSpace(this.DisplayName);
+        }
+
+        /// <summary>
         /// Gets or sets the type (from FormControlType).
         /// </summary>
         /// <value>
@@ -97,6 +124,18 @@
         public bool Visible { get; set; }
 
         /// <summary>
+        /// Determines whether a value is required that the user can not enter,
+        /// because the control is hidden and has no default value.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if required but not answerable; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsRequiredButHidden()
+        {
+            return this.Required && !this.Visible && string.IsNullOrEmpty(this.DefaultValue);
+        }
+
+        /// <summary>
         /// Gets or sets the version.
         /// </summary>
         /// <value>
@@ -133,6 +172,17 @@
         public short Size { get; set; }
 
         /// <summary>
+        /// Determines whether the space or the size is negative.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if one of them is negative; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasNegativeLayout()
+        {
+            return this.Space < 0 || this.Size < 0;
+        }
+
+        /// <summary>
         /// Gets or sets the custom control identifier.
         /// </summary>
         /// <value>
@@ -178,6 +228,18 @@
         public FormCustomControlProperties CustomControlProperties { get; set; }
 
         /// <summary>
+        /// Determines whether there are custom control properties but no custom control they belong to.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the custom control is missing; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasOrphanedCustomProperties()
+        {
+            return this.CustomControlProperties != null
+                && this.CustomControlId.GetValueOrDefault() == Guid.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the extension data.
         /// </summary>
         /// <value>
@@ -193,5 +255,86 @@
         /// </value>
         [DataMember]
         public List<DataValue> DataValues { get; set; }
+
+        /// <summary>
+        /// Checks whether the settings of this control fit together.
+        /// Deleted controls are not checked.
+        /// </summary>
+        /// <returns>
+        /// All issues found, or <see cref="FormControlIssues.None"/>.
+        /// </returns>
+        public FormControlIssues CheckConfiguration()
+        {
+            var issues = FormControlIssues.None;
+
+            if (this.Deleted)
+            {
+                return issues;
+            }
+
+            if (this.IsFilteredByItself())
+            {
+                issues |= FormControlIssues.SelfFilter;
+            }
+
+            if (this.IsRequiredWithoutName())
+            {
+                issues |= FormControlIssues.UnnamedRequired;
+            }
+
+            if (this.IsRequiredButHidden())
+            {
+                issues |= FormControlIssues.HiddenRequired;
+            }
+
+            if (this.HasNegativeLayout())
+            {
+                issues |= FormControlIssues.NegativeLayout;
+            }
+
+            if (this.HasOrphanedCustomProperties())
+            {
+                issues |= FormControlIssues.OrphanedCustomProperties;
+            }
+
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// Contradictions between the settings of a <see cref="FormControl"/>.
+    /// </summary>
+    [Flags]
+    public enum FormControlIssues
+    {
+        /// <summary>
+        /// The settings fit together.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The control is its own filter control.
+        /// </summary>
+        SelfFilter = 1,
+
+        /// <summary>
+        /// The control is required but has no display name.
+        /// </summary>
+        UnnamedRequired = 2,
+
+        /// <summary>
+        /// The control is required but hidden, and has no default value.
+        /// </summary>
+        HiddenRequired = 4,
+
+        /// <summary>
+        /// The space or the size is negative.
+        /// </summary>
+        NegativeLayout = 8,
+
+        /// <summary>
+        /// There are custom control properties but no custom control identifier.
+        /// </summary>
+        OrphanedCustomProperties = 16
     }
 }
